The record loop in DecodingBody is harder to check against the wire layout than it should be. Almost every field is spelled out twice, once as a local that is read and again as the value being stored. One float is read into a local that nothing uses, so it looks like a forgotten store. The code lookup is split over two separate conditions that depend on each other. Simplify the loop so that each field and each kind of code is handled in one obvious place. Stored values, read order and exceptions must stay exactly as they are.

The loop body does two jobs for each record: it turns code into the int unicode, and it copies the fields that follow into the store under that unicode. Both jobs are correct today, but both are written in a roundabout way. In a decoder the order and width of the reads are the whole contract, so anything that hides that sequence makes a mistake easier to introduce and harder to spot.

The field part is the larger source of noise. ZGB, for example, is read into a long local and the very next statement passes that local to DllImportHelper.SetFieldData<long>. The same shape repeats for the other stored fields. Each local is used exactly once, immediately after it is assigned, so it carries no information that the FieldIndex member and the trailing comment do not already give. The names also drift: EPS_QMTB sits beside EpsQMTB, and netAShare beside NetAShare, so a reader has to match two spellings of one field.

XSJLL is the case where this does real harm. It is read like its neighbours but never passed to SetFieldData, and nothing says whether that is intended. Somebody tidying the loop could take the local for dead code and delete the whole line, which would shift every later read by four bytes. The unnamed Int64 after ZGB is handled better: it is a bare br.ReadInt64() with a comment saying that it keeps the reads aligned. XSJLL should follow that form. I do not want to start storing it, because that would change behaviour, and whether a field index exists for it would have to be checked first.

The lookup part has a different problem. strCode starts as string.Empty, is filled only when code is above 10000000000, and is then tested in a second, separate if. That second test therefore also serves as a hidden check of which branch ran. The map lookup belongs only to large codes, so it can sit directly inside that branch, with strCode declared where it gets its value. The else branch then visibly does nothing but Convert.ToInt32(code).

For the fields I pass the read directly as the last argument of SetFieldData. C# evaluates arguments before it makes the call, so the read still happens before the store. If the stream ends in the middle of a field, the exception still arises before that field is stored, and the fields ahead of it have already been written, just as now. The explicit type arguments stay, so the width of each read and the type of each store stand side by side on one line.

I considered a small helper that takes the reader, unicode and a field index. It would need one version for each of long, float and int, or a delegate to do the reading, and it would hide the ReadInt64 or ReadSingle that a reviewer wants to see. A table of field indexes walked by a loop is worse still, because the record mixes types and contains two values that are consumed without being stored. A plain list of calls is the closest thing to a layout description.

I also thought about replacing ContainsKey and the indexer with TryGetValue. That would save one lookup, but it ties this code to the exact declared value type of EmCodeToUnicode, and speed is not the concern here. Keeping the same two members, joined with the IsNullOrEmpty test by a short-circuiting &&, preserves the present order: a null or empty strCode never reaches the map.

Two codes show that the lookup gives the same results. With code 1234, the present lines take the else branch, set unicode to 1234, and skip the second if because strCode is still empty; the new lines take the else branch and finish with 1234. With code 10000000001, the present lines convert it, leave the first if, and then look strCode up. The new lines do the same inside the branch. If the map has the string, both give its value; if not, both leave unicode at 0 and the record is stored under 0.

The boundary deserves care because the comparison is strictly greater than. A code of exactly 10000000000 goes to Convert.ToInt32 and throws OverflowException, and so does 3000000000, since both exceed int.MaxValue. That may be an awkward range, but changing it would alter behaviour, so the condition and the conversion stay untouched. The comment about an absent string moves next to the lookup that it describes, and it remains true there because unicode is still initialised to 0 before the branch.

One existing comment needs mending. It says that an Int64 between ZGB and netAShare is skipped, and netAShare is the name of a local that goes away. The comment should use NetAShare, the FieldIndex member that remains in the code. The skipped float gets a similar explanation, so that both unstored values are marked as deliberate. I also group the calls with blank lines, so that the run of floats stays readable once each field takes a single line.

There is a small cost. With the locals gone, a developer stepping through the loop can no longer hover over MGJZC or TotalLiab after the read, and has to look at the argument inside the call or at the store. For values that live for one statement I think that is acceptable, because the gain is a sequence that can be compared with the layout from top to bottom.

A test should pin down alignment and lookup together. From ZGB to BGQDate a record takes four Int64 values, twelve floats and one Int32, which is 84 bytes after the code. Two consecutive records with distinct values in every slot, including the two skipped ones, would expose any lost or swapped read, because the second record would decode wrongly. One record should use a small code, and others a large code present in the map and one absent from it. Checking the stored values probably needs a matching read on DllImportHelper, which still has to be confirmed.

@@ -36,81 +36,51 @@
                 // Codes above 10000000000 are converted to a string code and looked up in
                 // EmCodeToUnicode; smaller ones are used as the int code. Convert.ToInt32 throws
                 // OverflowException for values above int.MaxValue.
-                string strCode = string.Empty;
-
                 //判断是否是旧统一码
                 if (code > 10000000000)
                 {
-                    strCode = ConvertCodeOrg.ConvertLongToCode(code);
+                    string strCode = ConvertCodeOrg.ConvertLongToCode(code);
+
+                    // If the string code is absent from the map, unicode keeps its initial 0.
+                    if (!string.IsNullOrEmpty(strCode) && DetailData.EmCodeToUnicode.ContainsKey(strCode))
+                    {
+                        unicode = DetailData.EmCodeToUnicode[strCode];
+                    }
                 }
                 else
                 {
                     unicode = Convert.ToInt32(code);
                 }
 
-                // If the string code is absent from the map, unicode keeps its initial 0.
-                if (!string.IsNullOrEmpty(strCode))
-                {
-                    if (DetailData.EmCodeToUnicode.ContainsKey(strCode))
-                    {
-                        unicode = DetailData.EmCodeToUnicode[strCode];
-                    }
-                }
+                DllImportHelper.SetFieldData<long>(unicode, FieldIndex.ZGB, br.ReadInt64());//总股本
 
-                long ZGB = br.ReadInt64();//总股本
-                DllImportHelper.SetFieldData<long>(unicode, FieldIndex.ZGB, ZGB);//总股本
-
-                // An Int64 between ZGB and netAShare is consumed without being stored, which keeps
+                // An Int64 between ZGB and NetAShare is consumed without being stored, which keeps
                 // the later reads aligned.
                 br.ReadInt64();
 
-                long netAShare = br.ReadInt64();//净资产A
+                DllImportHelper.SetFieldData<long>(unicode, FieldIndex.NetAShare, br.ReadInt64());//净资产A
+                DllImportHelper.SetFieldData<long>(unicode, FieldIndex.NetBShare, br.ReadInt64());//净资产B
 
-                DllImportHelper.SetFieldData<long>(unicode, FieldIndex.NetAShare, netAShare);//净资产A
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.EpsQMTB, br.ReadSingle());//摊薄每股收益
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.MGJZC, br.ReadSingle());//每股净资产
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.JZC, br.ReadSingle());//净资产
 
-                long netBShare = br.ReadInt64();//净资产B
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.ZYYWSR, br.ReadSingle());//主营业务收入
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.ZYYWLR, br.ReadSingle());//主营业务利润
 
-                DllImportHelper.SetFieldData<long>(unicode, FieldIndex.NetBShare, netBShare);//净资产B
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.ZZC, br.ReadSingle());//总资产
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.TotalLiab, br.ReadSingle());//总负债
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.OWnerEqu, br.ReadSingle());//归属母公司股东的权益
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.CapRes, br.ReadSingle());//资本公积金
 
-                float EPS_QMTB = br.ReadSingle();//摊薄每股收益
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.EpsQMTB, EPS_QMTB);
+                // XSJLL is consumed without being stored, which keeps the later reads aligned.
+                br.ReadSingle();//销售净利率
 
-                float MGJZC = br.ReadSingle();//每股净资产
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.MGJZC, MGJZC);
-
-                float JZC = br.ReadSingle();//净资产
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.JZC, JZC);
-
-                float ZYYWSR = br.ReadSingle();//主营业务收入
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.ZYYWSR, ZYYWSR);
-
-                float ZYYWLR = br.ReadSingle();//主营业务利润
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.ZYYWLR, ZYYWLR);
-
-                float ZZC = br.ReadSingle();//总资产
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.ZZC, ZZC);
-
-                float TotalLiab = br.ReadSingle();//总负债
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.TotalLiab, TotalLiab);
-
-                float OWnerEqu = br.ReadSingle();//归属母公司股东的权益
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.OWnerEqu, OWnerEqu);
-
-                float CapRes = br.ReadSingle();//资本公积金
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.CapRes, CapRes);
-
-                float XSJLL = br.ReadSingle();//销售净利率
-
-                float EPS_QMTBY = br.ReadSingle();//摊薄每股收益(元)2014A
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.EpsQMTBY, EPS_QMTBY);
-
-                float EPS_TTM = br.ReadSingle();//每股收益
-                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.EpsTTM, EPS_TTM);
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.EpsQMTBY, br.ReadSingle());//摊薄每股收益(元)2014A
+                DllImportHelper.SetFieldData<float>(unicode, FieldIndex.EpsTTM, br.ReadSingle());//每股收益
 
                 // BGQDate closes the record, so the next iteration starts at the next Int64 code.
-                int BGQDate = br.ReadInt32();
-
-                DllImportHelper.SetFieldData<int>(unicode, FieldIndex.BGQDate, BGQDate);
+                DllImportHelper.SetFieldData<int>(unicode, FieldIndex.BGQDate, br.ReadInt32());
 
 
             }
